Once a sale order, coupon, invoice or work order line has been turned into an OrderItem, nothing on the result states which of the four it came from. OrderItemID and OrderID hold keys from different documents depending on the origin, so the same pair of numbers can refer to a sale order line or a coupon line. Code that needs to trace a line back to its document has to remember the origin separately. Each converted item should state its origin itself, and items not produced by a conversion should be recognisable as such. Existing fields and conversions keep their results.

OrderItem is a common shape for four kinds of document line, and its two key properties are plain longs. The comment above them already admits the awkward part: their meaning depends on which cast built the object. The sale cast fills them from SaleOrderItemID and SaleOrderID, the coupon cast from CouponItemID and CouponID, the invoice cast from InvoiceItemID and InvoiceID, and the work order cast from WorkOrderItemID and WorkOrderID. The fact that gives the numbers their meaning is known at the moment of the cast and then dropped.

Two lines show the effect. Take a sale order line with SaleOrderItemID 7 and SaleOrderID 3, and a coupon line with CouponItemID 7 and CouponID 3. Today both casts give OrderItemID 7 and OrderID 3, and neither key says which document is meant. Once each cast records its origin, the numbers are the same as before, but the first object also reads SaleOrder and the second reads Coupon. The keys become usable for finding the source line again without outside knowledge.

I want the origin set inside the casts, because that is the one place where it is certain. A caller could try to infer it from which other fields happen to be filled, but that is guesswork: a sparse line of one kind can look like a sparse line of another, and any later change to what a cast copies would break the inference without warning. Setting it next to the keys also keeps the two facts together, so someone adding a fifth cast has a pattern to follow.

For the type I prefer an enum to a string or a set of booleans. There are exactly four origins and they exclude one another, which booleans would not express, and a string invites spelling differences. Subclasses of OrderItem, one per document, would also carry the information, but they would push type tests onto readers of a class whose purpose is to be uniform. I nest the enum inside OrderItem, since it means nothing apart from this class and nesting avoids a clash with a type of the same name elsewhere in the namespace.

Not every OrderItem has to come from a cast. The class has a public parameterless constructor, so an object can be filled by hand or by a deserializer. I therefore reserve zero for Unknown, which is what an untouched property holds. For example, new OrderItem() with OrderID set to 3 reads Unknown, which is honest, whereas making the sale order the zero member would label such an object wrongly. I also write the numbers out explicitly, so that inserting a kind later cannot shift the meaning of a value that has been saved or sent.

The new property is an ordinary public get and set, like the key properties beside it. A private setter would protect the value a little better, but it would make this one property behave differently and could stop a deserializer from restoring it. If OrderItem is serialized somewhere, the output gains one extra member. That is probably harmless, but it is worth checking for any consumer that rejects unknown fields.

Existing callers are unaffected at the source level. Order keeps a List of OrderItem and adds to it with an explicit (OrderItem) cast; the operators keep their signatures and the key and money assignments around the new value stay as they are, so that code compiles and receives the same data plus the origin. The comment on the keys should now point readers to the property that settles the ambiguity, since otherwise it would describe a problem without mentioning the answer.

A test should cast one line of each kind, with identical key numbers in all four, and assert both the keys and the expected origin. Identical numbers matter, because they show that the origin is what tells the objects apart. The lines should also be cast without a linked Item, to pin down that the origin is set along with the keys and does not depend on catalog data. A last case should check that a freshly constructed OrderItem reads Unknown.

@@ -23,9 +23,43 @@
     public class OrderItem
     {
         /// <summary>
+        /// Kinds of document line an OrderItem can be built from. The numbers are written out so
+        /// that a saved value keeps its meaning if more kinds are added later.
+        /// </summary>
+        public enum OrderItemSource
+        {
+            /// <summary>
+            /// The object was not built by one of the casts, or its origin was never set.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The keys are SaleOrderItemID and SaleOrderID.
+            /// </summary>
+            SaleOrder = 1,
+            /// <summary>
+            /// The keys are CouponItemID and CouponID.
+            /// </summary>
+            Coupon = 2,
+            /// <summary>
+            /// The keys are InvoiceItemID and InvoiceID.
+            /// </summary>
+            Invoice = 3,
+            /// <summary>
+            /// The keys are WorkOrderItemID and WorkOrderID.
+            /// </summary>
+            WorkOrder = 4
+        }
+
+        /// <summary>
+        /// Tells which kind of document line the object was built from, and so which document
+        /// OrderItemID and OrderID refer to. Every cast sets it; an object created directly reads
+        /// Unknown until a value is assigned.
+        /// </summary>
+        public OrderItemSource Source { get; set; }
+        /// <summary>
         /// OrderItemID and OrderID take the source line's own key and its parent document's key
         /// (sale order, coupon, invoice or work order), so their meaning depends on which cast
-        /// built the object.
+        /// built the object. Read Source to find out which one it was.
         /// </summary>
         public long OrderItemID { get; set; }
         public long OrderID { get; set; }
@@ -139,6 +173,7 @@
             OrderItem itemInfo = new OrderItem()
             {
 
+                Source = OrderItemSource.SaleOrder,
                 OrderItemID = item.SaleOrderItemID,
                 OrderID = item.SaleOrderID,
                 Amount = (double)item.Amount,
@@ -212,6 +247,7 @@
             OrderItem itemInfo = new OrderItem()
             {
 
+                Source = OrderItemSource.Coupon,
                 OrderItemID = item.CouponItemID,
                 OrderID = item.CouponID,
                 Amount = (double)item.Amount,
@@ -283,6 +319,7 @@
         public static explicit operator OrderItem(RalsaZo.Models.Fiscal.InvoiceItem item)
         {
             OrderItem itemInfo = new OrderItem();
+            itemInfo.Source = OrderItemSource.Invoice;
             itemInfo.OrderItemID = item.InvoiceItemID;
             itemInfo.OrderID = item.InvoiceID;
             itemInfo.Amount = item.Amount;
@@ -394,6 +431,7 @@
             OrderItem itemInfo = new OrderItem()
             {
 
+                Source = OrderItemSource.WorkOrder,
                 OrderItemID = item.WorkOrderItemID,
                 OrderID = item.WorkOrderID,
                 Amount = (double)item.Amount,
